A batch size or delayed start of zero or less is accepted silently today, and any failure only shows up later, away from the faulty setting. Such values should be refused when they are assigned, with an error naming the setting and the value, so misconfiguration is easy to trace.

BatchSize and DelayedStartInSeconds are plain auto-properties, so any integer goes in without complaint. Neither setting has a sensible meaning below 1: a maximum of 0 events per batch cannot send anything, and the client multiplies the delayed start by 1000 to get an Interval, which is probably a timer property that refuses zero and negative numbers. The batch size is turned into a string and handed to a job as data, so a bad number there travels even further before it does harm. By then the error, if there is one, says nothing about the option that caused it.

I want the check in the setters rather than at the point where the options are registered through GetInstance. Some callers change the shared options after they have obtained them, and a single check at registration would miss those assignments. The setter also puts the caller's own assignment in the stack trace. Both properties need the same rule, so one small private helper holds the comparison and the message, and throws ArgumentOutOfRangeException with the property name and the rejected value. That type needs the System namespace imported.

Take BatchSize = 0. Now the property simply holds 0; with the check, the assignment throws with the message "BatchSize must be at least 1." and an actual value of 0, and the previous number stays because the exception comes before the field is written. DelayedStartInSeconds = -5 is stored now and would become an interval of -5000; it will be refused the same way. A value of 1 passes, which matters because existing code sets the delayed start to exactly that. The defaults remain 25 and 60.

I leave the other settings alone, since zero can be a legitimate choice for a retry count or a threshold. I also add no upper limit, so a very large delay could still overflow when multiplied; that is a separate question. Tests should pin that 0 and a negative number throw for both properties, that the exception carries the property name and value, that 1 is accepted, and that a refused assignment leaves the old value in place. If options are filled from a configuration file, it still has to be checked how that loader surfaces an exception from a setter.

@@ -2,6 +2,7 @@
  * Holds batch-sending, key-refresh and local storage limits with their defaults, and keeps one
  * process-wide instance through GetInstance.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Torritix.Pla.P1.Common
@@ -28,7 +29,12 @@
         /// To Set Maximum Events per batch.
         /// Default is 25.
         /// </summary>
-        public int BatchSize { get; set; } = 25;
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set { _batchSize = RequireAtLeastOne(value, nameof(BatchSize)); }
+        }
+        private int _batchSize = 25;
         /// <summary>
         /// Number of retries to send batch request
         /// Default value: 1 
@@ -41,7 +47,21 @@
         /// <summary>
         /// Delayed start in seconds.
         /// </summary>
-        public int DelayedStartInSeconds { get; set; } = 60;
+        public int DelayedStartInSeconds
+        {
+            get { return _delayedStartInSeconds; }
+            set { _delayedStartInSeconds = RequireAtLeastOne(value, nameof(DelayedStartInSeconds)); }
+        }
+        private int _delayedStartInSeconds = 60;
+
+        private static int RequireAtLeastOne(int value, string settingName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must be at least 1.");
+            }
+            return value;
+        }
         /// <summary>
         /// Maximum size of messages to be store in  local file. default value is 1000
         /// </summary>
